The example host always downloads the first search result, so the only way to get a different subtitle is to hope the downloader orders it first. Someone trying the plug-in often wants the second or third hit, or only wants to see what is available without saving anything. I want a `--pick` option that chooses which listed result is downloaded, counting from 1. `--pick 0` should list the results without downloading. Without the option, the first result should be saved as now. The listing should show each result's number so it is clear what to pass. A number that is negative, or past the last result, should print a message and end with a failing exit code.

Today the program collects the results of `provider.Search` into a list and prints one line per result with a `foreach`. It then calls `provider.GetSubtitles(results[0].Id, default)`. The comment above that call already names the weakness: the downloader's ordering decides which subtitle is saved. The argument parser takes any `--name value` pair, so `--pick 2` is accepted today but silently does nothing, and the first result is still written.

The option is a number, and `Number` already exists for exactly that. I read it once with `Number("pick") ?? 1`, so a missing option keeps today's behaviour of taking the first result. A value that is not a whole number throws `FormatException` from `int.Parse`, the same as `--season` or `--episode` do. I see no reason to treat this option differently.

I place that read and the check for negative values right after the `Number` helper, before the plug-in is constructed and before any search goes out. A bad value then fails without a network round trip. The range check against the result count can only happen once the results are in. I put it after the listing so the user sees what was found before being told the number is too large.

There are two choices I could make about identifying a result. One is to match the printed `result.Id`. The other is to count positions in the list. Ids are opaque strings from the service and awkward to type. Positions are short, and they line up with the order `results[0]` already relies on. So I number the listing from 1. That means the `foreach` becomes a `for` over `position`, and each line is prefixed with `{position}.`. The earlier argument loop uses `i` in its own `for`, and I use a different name anyway to keep the two apart. The rest of each printed line stays as it is.

`--pick 0` meaning "list only" falls naturally out of counting from 1. It saves a separate flag. When it is 0, the program returns right after the listing, with the default exit code. If nothing is found, the existing "No subtitles found." branch still returns before any of this, whatever non-negative value `pick` holds.

For errors I cannot write `return 1;`. The other top-level `return;` statements mean the entry point does not return a value, and mixing the two forms is not allowed. So I set `Environment.ExitCode = 1` and return. The messages name the bad value so the cause is obvious.

Examples: with three results and `--pick 2`, the present lines print the three results without numbers and save `results[0]`. The new lines print `1.`, `2.`, `3.` in front of them and save `results[1]`, named from the media file, language and format exactly as before. With `--pick 5` and three results, today the first result is saved. Afterwards the program prints that 5 is past the last of the 3 results, saves nothing, and exits with code 1. `--pick -1` fails the same way before the search starts.

The comment above `GetSubtitles` becomes partly false, so I rewrite it. The new wording says the picked result is downloaded, and that the downloader's ordering only decides when the option is left out. A test should pin four things. With no `--pick`, the first result is saved. `--pick 0` writes no file and exits 0. An out-of-range or negative value exits 1 without writing. `--pick N` downloads the Nth printed line.

@@ -26,6 +26,16 @@
 // A missing option gives null, but a value that is not a whole number makes int.Parse throw
 // FormatException.
 int? Number(string name) => Arg(name) is { } value ? int.Parse(value) : null;
+
+// "--pick" chooses which listed result is downloaded, counting from 1; 0 lists the results
+// without downloading any, and leaving it out takes the first one.
+var pick = Number("pick") ?? 1;
+if (pick < 0)
+{
+    Console.WriteLine($"--pick must be 0 or more, not {pick}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The object is not kept here; the constructor stores it in the static Plugin.Instance.
 new Plugin(Arg("key"), Arg("url"));
@@ -67,14 +77,26 @@
     Console.WriteLine("No subtitles found.");
     return;
 }
-foreach (var result in results)
+// Each line starts with the number that "--pick" takes.
+for (var position = 1; position <= results.Count; position++)
 {
-    Console.WriteLine($"{result.Id}  {result.Name}  {result.Language}  downloads {result.DownloadCount}  rating {result.CommunityRating}  hash match {result.IsHashMatch}  forced {result.IsForced}");
+    var result = results[position - 1];
+    Console.WriteLine($"{position}.  {result.Id}  {result.Name}  {result.Language}  downloads {result.DownloadCount}  rating {result.CommunityRating}  hash match {result.IsHashMatch}  forced {result.IsForced}");
+}
+if (pick == 0)
+{
+    return;
+}
+if (pick > results.Count)
+{
+    Console.WriteLine($"--pick {pick} is past the last of the {results.Count} results.");
+    Environment.ExitCode = 1;
+    return;
 }
 
-// Only the first result is downloaded, so the downloader's ordering of results decides which
-// subtitle is saved.
-var subtitle = await provider.GetSubtitles(results[0].Id, default);
+// The result chosen with "--pick" is downloaded; without the option it is the first one, so the
+// downloader's ordering of results decides which subtitle is saved.
+var subtitle = await provider.GetSubtitles(results[pick - 1].Id, default);
 // For example, "films/Night Harbour.mkv" with language "en" and format "srt" gives "Night
 // Harbour.en.srt" in that file's folder; without a file the series or movie name is used in the
 // current folder.
